A clinic whose professional has no service calendar makes the schedule refill fail with a null reference. One with neither slots nor a next schedule just leaves an empty area. In both cases the page should tell the user, in Portuguese, that no times are available.

The AddTime delegate takes the first entry of vm.Professional.ServiceCalendars with FirstOrDefault and immediately reads ServiceSchedules from it. FirstOrDefault returns null for an empty collection, so the very first condition can throw, and it does so before anything in ScheduleTimeGrid is cleared. There is also a quieter gap: a calendar with zero ServiceSchedules and a null NextSchedule fails the condition and falls to the slot layout, which has nothing to group, so the user sees a blank space with no explanation.

I want to read the calendar once, at the top of the delegate, and deal with both situations there, because for the user they mean the same thing: nothing can be booked. Adding null-conditional operators to each access would avoid the first exception, but with no calendar the slot query would then be null and the foreach over it would throw. With the empty case handled first, the test for the next-schedule button only has to ask whether there are zero slots, since a null NextSchedule has already returned. The button's date and the slot query then use the same calendar local instead of looking it up again.

The message must replace whatever an earlier run drew, so children and row definitions are cleared before it is added. I leave the column definitions alone and let the label span columns 0 to 3, because slots are laid out four to a row and a later refill with slots may still depend on those columns. This does not cover a null Professional or a null ServiceCalendars; the view model probably fills both before it calls the delegate, but that has to be checked separately.

With an empty ServiceCalendars, the present code throws a NullReferenceException; the new code shows "Nenhum horário disponível". With zero slots and a null NextSchedule, the blank grid becomes that same message. Ten slots still group into rows of 4, 4 and 2, and zero slots with a next schedule still reach the button. A test should pin down those four cases, plus a refill that goes from the message to slots, where the label must disappear.

@@ -37,11 +37,32 @@
                 // row definitions before adding new ones.
                 vm.AddTime = () =>
                 {
+                    var calendar = vm.Professional.ServiceCalendars.FirstOrDefault();
+
+                    // Without a calendar, or with neither slots nor a next schedule, nothing can be
+                    // booked, so a message spans the four slot columns.
+                    if (calendar == null ||
+                        (calendar.ServiceSchedules.Count == 0 && calendar.NextSchedule == null))
+                    {
+                        ScheduleTimeGrid.Children.Clear();
+                        ScheduleTimeGrid.RowDefinitions.Clear();
+
+                        var message = new Label
+                        {
+                            Text = "Nenhum horário disponível",
+                            FontFamily = Device.RuntimePlatform == "Android" ? "Carnas.otf#Carnas" : "Carnas",
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            FontSize = 13
+                        };
+
+                        ScheduleTimeGrid.Children.Add(message, 0, 4, 0, 1);
+                        return;
+                    }
+
                     // When the first calendar has no time slots but has a next schedule, the grid
                     // becomes a single full-width button for that date. Otherwise it shows one
                     // cell per slot.
-                    if (vm.Professional.ServiceCalendars.FirstOrDefault().ServiceSchedules.Count == 0 &&
-                        vm.Professional.ServiceCalendars.FirstOrDefault().NextSchedule != null)
+                    if (calendar.ServiceSchedules.Count == 0)
                     {
                         ScheduleTimeGrid.Children.Clear();
                         ScheduleTimeGrid.RowDefinitions.Clear();
@@ -53,7 +74,7 @@
                         ScheduleTimeGrid.ColumnDefinitions.Add(
                             new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
                         
-                        var day =  vm.Professional.ServiceCalendars.FirstOrDefault().NextSchedule;
+                        var day = calendar.NextSchedule;
                         // Builds text such as "<weekday name> - 05/03/2024", using the integer
                         // DayOfWeek value (Sunday = 0) for the weekday.
                         var dayDisplay =
@@ -86,7 +107,7 @@
 
                         // Each slot's index divided by 4 sets its row, so the slots fill rows of
                         // four. For example, 10 slots give rows of 4, 4 and 2.
-                        var scheduleDurationByHour = vm.Professional.ServiceCalendars.FirstOrDefault().ServiceSchedules
+                        var scheduleDurationByHour = calendar.ServiceSchedules
                             .Select((p, i) => new {Group = i / 4, Person = p})
                             .GroupBy(x => x.Group, x => x.Person)
                             .Select(g => g.ToArray());
